The test workspace helper resolves every relative path against whatever the process working directory is when the path is asked for, not against the application root it created. If the code under test moves the working directory, files written through the helper end up somewhere else, possibly outside the temporary workspace. And where the temp folder is reached through a link, the resolved paths need not start with the workspace path the helper reports. Relative paths should always resolve below the application root, so that both paths share the same form and no file lands outside the temp folder.

The helper builds a fresh directory under the temp path, creates "Products\Root" two levels below it, and makes that root the process working directory. `Write`, `Load` and `Local` then take a relative path with backslashes. `Local` swaps the separators and hands the result to `Path.GetFullPath`. That call resolves the path against the current working directory at the moment of the call. The helper never captures the root directory itself. It only exists as an expression that appears twice in the constructor, once for `CreateDirectory` and once for `SetCurrentDirectory`.

This causes two separate problems. The first is timing. The working directory is process-wide state, and the helper assumes nothing changes it between construction and `Dispose`. The creators under test, the program creator in particular, work with target folders and configuration files, and they could well set the working directory themselves. If that happens, a later `aRoot.Write(@"Data\Documents\DocumentsTree.xml", ...)` writes into the new directory instead of the workspace. `Dispose` only deletes `WorkSpace`, so that file would stay on disk, and it might overwrite a real file. Assertions made through `Load` would read the wrong file too, or fail with a confusing missing-file error.

The second problem is about form. `WorkSpace` is built from `Path.GetTempPath()` exactly as that call returns it. `Path.GetFullPath` of a relative path is based on the directory the operating system reports as current. Where the temp folder is reached through a symbolic link, that is probably the resolved target and not the linked form. For example, with a temp path of "/var/folders/x/T/", `WorkSpace` is "/var/folders/x/T/DocumentsStudioTest-…". But `Local(@"Data\Watched.xml")` would likely come out as "/private/var/folders/x/T/DocumentsStudioTest-…/Products/Root/Data/Watched.xml". Both name the same file, yet a test that compares a path from `Local` with one built from `WorkSpace`, or checks that one starts with the other, fails for no good reason.

My fix is to hold the root as a value, computed once from `WorkSpace`, and have `Local` combine the relative path with that root before normalising it. With the same example, `Local(@"Data\Watched.xml")` becomes "/var/folders/x/T/DocumentsStudioTest-…/Products/Root/Data/Watched.xml", in the same form as `WorkSpace`, whatever the working directory is by then. On Windows with no links the result is the same string as today for any test that leaves the working directory alone. So none of the current callers, like `aRoot.Local(@"Target\Data\Query")` or `aRoot.Load(aTarget + @"\Configuration.xml")`, see a difference in the normal case. `Write` and `Load` both go through `Local`, so they get the fix automatically and their own bodies can stay as they are.

I also make the constructor use the stored root for `CreateDirectory` and `SetCurrentDirectory`. That way the directory that is created, the one that becomes current, and the one paths resolve against cannot drift apart if someone later changes one of the expressions. I expose the root as a read-only property next to `WorkSpace`. Tests that need the root itself, for example to check that a creator wrote below it, then don't have to rebuild the "Products", "Root" combination. Adding the property breaks nothing, because no caller depends on anything that is missing today.

I considered another fix: leave `Local` alone and have `Write` and `Load` first reset the working directory to the root. That would hide exactly the behaviour a test might want to observe, namely that the code under test changed the directory. It would also do nothing about the link mismatch, because the operating system would still report the resolved form. Pinning the working directory in `Dispose` is already done and isn't what fails here. Resolving against a stored root is the smallest change that fixes both problems.

Edge cases. A relative path that climbs out of the root, such as "..\..\Sf-Pictures\x.png", still works, because `Path.Combine` keeps the ".." segments and `Path.GetFullPath` collapses them to the workspace level where the class comment says Sf-Pictures and Sf-Images live. An absolute path handed to `Local` makes `Path.Combine` return that path unchanged, so `GetFullPath` normalises it just as before. I deliberately don't reject paths that end up outside the workspace. A caller might pass a target built from somewhere else, and refusing it now would change behaviour the task doesn't ask to change.

The comments have to match the new behaviour. The summary on `Write` says the path is "below the root", which only becomes reliably true now, so I'll add that resolution no longer depends on the current working directory. `Local` gets a summary of its own saying the same. The class summary still holds, since the root is still made the working directory for the creators, which locate Sf-Pictures and Sf-Images from it.

A test should pin down both promises. After the helper is constructed, it changes the working directory to some other temp folder, calls `Write(@"Data\x.xml", ...)`, and asserts the file exists under `Path.Combine(WorkSpace, "Products", "Root", "Data")` and not under the other folder. A second case asserts that `Local("")`-style roots, or any `Local` result, start with `WorkSpace` as a plain string prefix. That catches the link mismatch on systems where the temp folder is linked.

@@ -18,15 +18,26 @@
         public ApplicationRoot()
         {
             WorkSpace = Path.Combine(Path.GetTempPath(), "DocumentsStudioTest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(WorkSpace, "Products", "Root"));
+            Root = Path.Combine(WorkSpace, "Products", "Root");
+            Directory.CreateDirectory(Root);
             myPreviousDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Path.Combine(WorkSpace, "Products", "Root"));
+            Directory.SetCurrentDirectory(Root);
         }
 
+        /// <summary>
+        /// The temporary work space that holds the application root two levels down.
+        /// </summary>
         public string WorkSpace { get; }
 
         /// <summary>
+        /// The application root below the work space; relative paths are resolved against it,
+        /// in the same form as the work space, whatever the working directory is by then.
+        /// </summary>
+        public string Root { get; }
+
+        /// <summary>
         /// Writes a file below the root; the relative path is given with backslashes as the program names it.
+        /// The path is taken from the root even when the code under test has changed the working directory.
         /// </summary>
         public void Write(string theRelativePath, string theText)
         {
@@ -35,9 +46,14 @@
             File.WriteAllText(aPath, theText);
         }
 
+        /// <summary>
+        /// The full path of a relative path given with backslashes, resolved against the root and not
+        /// against the current working directory, so it stays in the work space and starts with its path.
+        /// </summary>
         public string Local(string theRelativePath)
         {
-            return Path.GetFullPath(theRelativePath.Replace('\\', Path.DirectorySeparatorChar));
+            string aRelativePath = theRelativePath.Replace('\\', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(Root, aRelativePath));
         }
 
         public XElement Load(string theRelativePath)
